The resource URI tests repeat the same text comparison in every assertion. For a resource link they check TryCreateUri only once all three place values are set, so a wrong answer from it for a position or an override reference goes unnoticed. State the comparison once, and hold both link methods to the same expected URI at every step, keeping every existing check.

Every URI assertion in these two tests has the same shape: an expected string, a call, and a trailing ToString on the result. The first test does this five times, the second four. The repetition makes the lines long and pushes the part that matters, the escaped id and the query value, in among the boilerplate. It also hides a gap. In the link test the first lookup method is checked after each change to the link, while TryCreateUri is checked only at the end, when Reference, OverrideReference and Position are all set.

The comment there says that TryCreateUri gives the same URI for a resource link, without limiting that to links with a Reference. The test pins it for one state out of three. Take the middle step: the link has ResourceId "esv", Position "42" and OverrideReference "Ps 23". Under the present lines only the first method is compared with the URI ending in esv?ref=Ps%2023. If TryCreateUri ignored the override and returned the one ending in esv?pos=42, the test would still pass. With both methods checked at each step, that answer fails against the expected ref=Ps%2023. The position-only step gains the same protection for esv?pos=42.

I want two small helpers: one that compares a URI's text with an expected string, and one that applies it to both link methods. The comparison helper takes a plain object, because all it needs is ToString, and that way I do not have to assume that the two link methods return the same type. The link helper takes RichTextResourceLink, which is the type the test already passes, so the calls bind as they do today. A theory with a row per state is the other obvious route, but the link test builds one link up step by step, and that order is what shows each value overriding the one before it. I prefer to keep it.

I keep the expected URIs written out in full. Building them from a shared prefix would save some characters but would make the escaping harder to read, and the escaping is half of what the first test is about. For example, the id "LLS:ESV" with the reference "Jn 3:16" is still compared with a string ending in LLS%3AESV?ref=Jn%203%3A16, both before and after. A null result still throws at ToString inside the helper, just as it does now at the call, so a missing URI cannot slip through.

The only new demand is on TryCreateUri for the override and position states. I infer from the comment that it probably meets this already, but a run of the tests has to confirm it. If it does not, that is a real disagreement between the two methods and worth knowing about. When a comparison fails, the stack trace leads through the link helper, where each method has its own line, so it stays clear which one is wrong. The comment about TryCreateUri moves to that helper, where it now explains why both are checked.

@@ -24,13 +24,13 @@
 			var reference = new AppReference ("Jn 3:16");
 
 			// The colon in the resource id is escaped as %3A.
-			Assert.Equal ("lorvinixres://LLS%3AESV", LorvinixUriUtility.CreateLorvinixResUri ("LLS:ESV").ToString ());
+			AssertUri ("lorvinixres://LLS%3AESV", LorvinixUriUtility.CreateLorvinixResUri ("LLS:ESV"));
 			// The reference text is escaped too: the space becomes %20.
-			Assert.Equal ("lorvinixres://LLS%3AESV?ref=Jn%203%3A16", LorvinixUriUtility.CreateLorvinixResUri ("LLS:ESV", reference).ToString ());
-			Assert.Equal ("lorvinixres://LLS%3AESV?pos=42", LorvinixUriUtility.CreateLorvinixResUri ("LLS:ESV", "42").ToString ());
-			Assert.Equal ("lorvinixres://LLS%3AESV?pos=5", LorvinixUriUtility.CreateLorvinixResUri (position).ToString ());
+			AssertUri ("lorvinixres://LLS%3AESV?ref=Jn%203%3A16", LorvinixUriUtility.CreateLorvinixResUri ("LLS:ESV", reference));
+			AssertUri ("lorvinixres://LLS%3AESV?pos=42", LorvinixUriUtility.CreateLorvinixResUri ("LLS:ESV", "42"));
+			AssertUri ("lorvinixres://LLS%3AESV?pos=5", LorvinixUriUtility.CreateLorvinixResUri (position));
 			// The range gives its start offset as pos and its end offset as end.
-			Assert.Equal ("lorvinixres://LLS%3AESV?pos=5&end=9", LorvinixUriUtility.CreateLorvinixResUri (range).ToString ());
+			AssertUri ("lorvinixres://LLS%3AESV?pos=5&end=9", LorvinixUriUtility.CreateLorvinixResUri (range));
 			// The location keeps the same reference instance it was given.
 			Assert.Same (reference, new ReferenceFeatureLocation (reference).Reference);
 		}
@@ -39,17 +39,29 @@
 		public void ResourceLinkGivesTheUriOfItsReferenceElseOverrideReferenceElsePosition ()
 		{
 			var link = new RichTextResourceLink { ResourceId = "esv", Position = "42" };
-			Assert.Equal ("lorvinixres://esv?pos=42", RichTextDataUtility.TryCreateLorvinixUri (link).ToString ());
+			AssertLinkUri ("lorvinixres://esv?pos=42", link);
 
 			// An override reference takes precedence over the position.
 			link.OverrideReference = new AppReference ("Ps 23");
-			Assert.Equal ("lorvinixres://esv?ref=Ps%2023", RichTextDataUtility.TryCreateLorvinixUri (link).ToString ());
+			AssertLinkUri ("lorvinixres://esv?ref=Ps%2023", link);
 
 			// The link's own reference takes precedence over both the override and the position.
 			link.Reference = new AppReference ("Jn 3:16");
-			Assert.Equal ("lorvinixres://esv?ref=Jn%203%3A16", RichTextDataUtility.TryCreateLorvinixUri (link).ToString ());
-			// TryCreateUri gives the same URI for a resource link.
-			Assert.Equal ("lorvinixres://esv?ref=Jn%203%3A16", RichTextDataUtility.TryCreateUri (link).ToString ());
+			AssertLinkUri ("lorvinixres://esv?ref=Jn%203%3A16", link);
+		}
+
+		// TryCreateUri gives the same URI for a resource link, whichever of its values supplies the
+		// place, so both methods are held to the one expected text.
+		static void AssertLinkUri (string expected, RichTextResourceLink link)
+		{
+			AssertUri (expected, RichTextDataUtility.TryCreateLorvinixUri (link));
+			AssertUri (expected, RichTextDataUtility.TryCreateUri (link));
+		}
+
+		// Compares the URI as text, so that the escaping is checked too.
+		static void AssertUri (string expected, object uri)
+		{
+			Assert.Equal (expected, uri.ToString ());
 		}
 
 		[Fact]
